When a load run ends, the callback only says whether every queued file loaded. A caller that gets false cannot tell which data failed or how much of the total failed. The only way to try again is to call AddLoad once more, and that counts a second reference, which the single unload probably never gives back. We want the data that failed in the last run, and its size, to stay readable after the callback. We also want a way to queue that data again without adding references, so a retry screen can offer a second attempt.

Today every file goes through Update, which takes the next entry from m_queue and calls LoadData. When LoadData returns false it sets m_success to false. It adds the file size to m_progress_size either way. Once the queue is drained and the download has nothing more to hand over, Update calls Clear and then the stored callback with m_success. Clear empties m_queue and resets the index and both sizes. So by the time the callback runs, the one trace of which entries failed is the LOAD_ERROR state left on each DownloadData. Nothing in this class keeps a list of them.

That leaves a caller with a single bit. It can show "loading failed", but it cannot name the files, show how much data is missing, or retry only what failed. The obvious retry is to call AddLoad with the same data. AddLoad does target.refcount++ before it checks readiness or the queue. Because Clear has emptied m_queue, the m_queue.Contains test no longer stops a failed entry, so it goes back in the queue. But its refcount is now one higher than the number of owners. The class summary says each AddLoad counts one reference that AssetBundleData.UnloadExec gives back, so the extra count is probably never released.

Take an example. Entries A and B are queued with refcount 1 each, and B's file is missing. Under the present lines, Update loads A, LoadData sets B to LOAD_ERROR and returns false, and the callback receives false. To retry, the caller must still hold B somewhere and call AddLoad(B), which makes its refcount 2. Under the new lines the callback still receives false, and the failed list holds B alone. The failed size equals B's file_size. A retry requeues B with its refcount still 1, and total size becomes B's file_size for the new run.

I will keep a private m_failed list next to the queue. Update appends data to it in the same branch that clears m_success. That branch only runs for entries that came from the queue. The static LoadData is also called from the download side, and I leave it alone. A failure there is not something this run queued, and it does not touch m_success either, so the list and the callback's bool stay in step.

The list must outlive Clear, because Clear runs just before the callback, and the callback is exactly where a caller wants to read the failures. So Clear does not touch m_failed. The list is emptied when a run starts in LoadStart, so each run reports only its own failures. Abort empties it too, because an aborted run has nothing meaningful to report. When LoadStart returns false because nothing is queued or coming, it starts no run, so I leave the previous failures in place. Those, and the retry below, are the only places that reset it.

To read it I expose the list through List.AsReadOnly, so a caller cannot mutate it behind the class. I also expose a count and a GetFailedFileSize that sums file_size over the failed entries. That sits beside TotalSize and GetProgressFileSize, so a progress or error screen can show "x of y failed" in the same units it already uses.

For the retry I add a method that moves the failed entries back into m_queue and adds their sizes to m_total_size, without touching refcount. It then clears the failed list and returns how many entries it queued. It does not start loading itself. The caller still calls LoadStart, keeping its choice of callback and the single-file pacing. That keeps the flow the same as after ordinary AddLoad calls.

I considered letting AddLoad skip the refcount bump when the data is in the failed list. That would change the reference rule for a call that other code uses in its plain form, and it would hide the special case. A separate, explicitly named retry keeps AddLoad's contract exactly as it is. That contract is one AddLoad, one reference.

The retry has to skip some entries. If a failed entry became ready since the run, for instance through the download path, requeueing it is pointless. LoadData would only mark it LOADED, but it would still inflate m_total_size. So I call AssetBundleData.CheckCache on it first, the same way AddLoad does, and skip it if it is now IsReadyToUse. If the caller has meanwhile called AddLoad on it again, it is already in m_queue, and the Contains check prevents a duplicate. If its refcount has dropped to zero or below, the owner has already given it back, and loading it would create an asset nobody will unload, so it is skipped as well.

The retry refuses to run while IsLoad is true and returns 0. During a run, Update is still appending to m_failed. Requeueing mid-run would load a failed entry a second time in the same run, while m_success stays false for that run. That would make the callback's answer misleading. Doing nothing during a run is simpler and honest.

Nothing that callers rely on changes. AddLoad, LoadStart's signature and return value, IsLoad, TotalSize and GetProgressFileSize behave as before. The callback still gets m_success. The tutorial download screen still polls IsLoad, and the manager still calls LoadStart the same way. The LoadStart doc comment needs one more sentence saying that a run clears the previous failures. The class summary should mention that failures stay readable after a run. The comment on LoadData stays true, since that method is unchanged.

A test should pin several things down. Queue two entries with one missing file and run Update to completion. The callback must get false, the failed list must hold only the missing entry, and the failed size must equal its file_size. After the retry, the queue must hold it once, and its refcount must be unchanged. A retry called while IsLoad is true must return 0 and leave the list intact. Abort must empty the list. A second LoadStart that starts a run must also empty it, and one that returns false must not. An entry whose refcount is 0 must not be requeued.

The cost is one extra list and a few lines in Update, Abort and LoadStart. The per-frame behaviour of the loop does not change beyond one list Add per failed file.

@@ -6,12 +6,14 @@
 /// <summary>
 /// Loads the queued data that is already in the download folder (or, for redirected data, in
 /// the streaming assets): bundles through AssetBundle.LoadFromFile, raw data as bytes. Each
-/// AddLoad counts one reference that AssetBundleData.UnloadExec gives back. The boot scene holds
-/// the instance.
+/// AddLoad counts one reference that AssetBundleData.UnloadExec gives back. The data that failed
+/// in the last load stays readable after the callback and can be queued again without another
+/// reference. The boot scene holds the instance.
 /// </summary>
 public class AssetBundleLoad : SingletonBase<AssetBundleLoad>
 {
 	List<DownloadData> m_queue = new List<DownloadData>();
+	List<DownloadData> m_failed = new List<DownloadData>();
 	int m_index = 0;
 	long m_total_size = 0;
 	long m_progress_size = 0;
@@ -31,6 +33,28 @@
 		return m_progress_size;
 	}
 
+	/// <summary>
+	/// The queued data that did not load in the last load; kept until the next load starts.
+	/// </summary>
+	public IList<DownloadData> FailedList
+	{
+		get { return m_failed.AsReadOnly(); }
+	}
+
+	public int FailedCount
+	{
+		get { return m_failed.Count; }
+	}
+
+	public long GetFailedFileSize()
+	{
+		long size = 0;
+		foreach (DownloadData data in m_failed) {
+			size += data.file_size;
+		}
+		return size;
+	}
+
 	public void AddLoad(DownloadData data)
 	{
 		if (data == null) {
@@ -47,9 +71,37 @@
 	}
 
 	/// <summary>
+	/// Queues again the data that failed in the last load, without counting another reference,
+	/// and returns how many were queued. Data that is ready, already queued or given back is
+	/// skipped. Nothing is queued while a load runs; LoadStart loads what was queued.
+	/// </summary>
+	public int RetryFailed()
+	{
+		if (IsLoad) {
+			return 0;
+		}
+		int count = 0;
+		foreach (DownloadData data in m_failed) {
+			if (data.refcount <= 0) {
+				continue;
+			}
+			AssetBundleData.CheckCache(data);
+			if (data.IsReadyToUse || m_queue.Contains(data)) {
+				continue;
+			}
+			m_queue.Add(data);
+			m_total_size += data.file_size;
+			count++;
+		}
+		m_failed.Clear();
+		return count;
+	}
+
+	/// <summary>
 	/// Loads the queue over the next frames (one file a frame when single); the callback tells
 	/// whether every file loaded, once the data that the download loads as it comes has come too.
-	/// False, without a callback, when nothing is queued or coming.
+	/// False, without a callback, when nothing is queued or coming. A load that starts forgets
+	/// the failures of the one before.
 	/// </summary>
 	public bool LoadStart(Action<bool> callback, bool indicator, bool single)
 	{
@@ -60,6 +112,7 @@
 		m_callback = callback;
 		m_single = single;
 		m_success = true;
+		m_failed.Clear();
 		IsLoad = true;
 		return true;
 	}
@@ -67,9 +120,12 @@
 	public void Abort()
 	{
 		Clear();
+		m_failed.Clear();
 		IsLoad = false;
 		m_callback = null;
 	}
+
+	// The failed list outlives Clear so that the callback can still read it.
 
 	void Clear()
 	{
@@ -88,6 +144,7 @@
 			DownloadData data = m_queue[m_index++];
 			if (!LoadData(data)) {
 				m_success = false;
+				m_failed.Add(data);
 			}
 			m_progress_size += data.file_size;
 			if (m_single) {
